Dragging an entry upwards or downwards out of the craft inventory list gives no sign of progress. The icon sits still until the pull is long enough, then suddenly comes loose. A player who pulls a little too gently cannot tell a short drag from an entry that does not respond.

Let the icon give slightly in the direction of the pull before it comes free. A mostly sideways scroll should not make it tremble, and an entry that locks during the pull should show its icon at rest. The distance needed to pull an icon out must stay as it is.

The drag handler has two phases, split by freeMove. While it is false, the handler zeroes the horizontal delta, asks GetTotalDelta for the whole movement of the gesture, and calls OnDragOut once the vertical part exceeds 40. Nothing in that phase moves the icon, and the comment above the method says so. The first visible reaction to the pull itself is therefore the detachment.

That is the gap. A pull of 24 and a pull of 0 look identical on the icon, so the player learns nothing about how far there is to go. The handler already has the number that answers the question, because it compares the total vertical movement with the limit on every Drag event. It only has to turn that number into a small displacement while the limit is not yet reached.

I want the displacement to be a hint and not a second kind of dragging. If the icon followed the pointer one to one before the limit, it would look detached while the entry is not yet registered as Touch, and the window, which reads Touch to decide what is being dragged, would disagree with the picture. So the shift is capped at 14 units and reaches that cap exactly at the limit.

Lowering the limit would be the other obvious answer, but it makes accidental detachment easier and changes a distance players are used to. I keep the strict comparison and the value 40, and only give the number a name, PullThreshold, because the shift has to be scaled against the same limit. Two separate literals could drift apart, and then the icon would reach its full shift too early or never.

The list also scrolls, and a sideways swipe rarely has a vertical part of exactly zero. Without a tolerance, every scroll that starts on an unlocked entry would make its icon bob. I therefore leave the first 8 units of pull without effect and spread the shift over the remaining 32. Mathf.InverseLerp does this directly and clamps at both ends, so the shift can neither exceed its cap nor turn negative in strength.

With numbers, take a total vertical pull of -24. Today the comparison fails and the icon stays where it is. With the new lines the strength is (24 - 8) / 32, which is 0.5, and the icon sits 7 units below its resting place. A pull of 5 gives strength 0 and no movement. A pull of exactly 40 still does not detach, since the comparison is strict, and shows the full 14 units. A pull of -45 calls OnDragOut just as it does now.

For the position I work from initIconPosition and write anchoredPosition3D, instead of computing a screen point as the free phase does. The entry's parent can slide sideways while the list scrolls, and a stored screen point would hold the icon back against that motion. An offset from the resting position travels with the parent. Recomputing from the resting position each time also means that repeated Drag events cannot accumulate error: the same pull always gives the same place, and pulling back brings the icon home.

The transition to free movement needs some care, since the icon can now be off its resting place when it detaches. OnDragOut keeps the world position, as its summary says, so the icon leaves from the shifted spot without a jump at that instant. In the free phase the target is the icon's current screen position plus a delta measured from that same position, so the starting point cancels out and the icon lands where the pointer and pointerOffset put it. pointerOffset is taken at BeginDrag, before any shift exists.

Release is covered by what is there. EndDrag goes to ToInitialState, and the field comment describes it as putting the icon back at initIconPosition, which is the same origin the shift is measured from. I do not add a separate flag or a stored shift value, because there would be nothing for it to tell that the position does not already express. An animated return would be possible, but it needs per-frame state for a distance of at most 14 units, and I do not think that is worth it here.

Locking in the middle of a gesture is the case that does need a new line. When unlocked turns false, for example because the permitted time of day ends, events stop at the check before OnEventTrace2D. An icon shifted by an earlier event would then hang off centre until the player lets go. In that branch, a Drag event outside free movement now applies a pull of 0, which returns the icon to rest. I exclude free movement because by then the icon has been reparented to the window, and an anchored position meant for the old parent would throw it somewhere arbitrary.

One assumption remains to be checked. I take the sign of total.y as the direction of the shift, so GetTotalDelta must report upward movement as positive, matching the anchored y axis. That is probably so, since the name suggests the plain difference of pointer positions, but until now only the absolute value mattered here. If the sign were reversed, the icon would move against the finger, which a single manual drag reveals at once.

A test should pin the shift at a few pulls: 0 at 5, 7 at 24, -7 at -24 and 14 at 40, with freeMove still false in each case. It should then check that a pull just above 40 detaches on the same event. A third check locks an entry after a pull of 24 and sends another Drag, expecting the icon at initIconPosition. Finally, a drag that has already detached and then locks must leave the icon's position alone until EndDrag.

@@ -2,7 +2,8 @@
  * Renders one entry of the craft context inventory list: a job or building paired with a tool
  * type. SetData stores the entry and marks it dirty, and OnRepaint then decides the icon, label,
  * count and lock state and whether the entry blinks. Pointer events come in through OnEventTrace.
- * A vertical pull past a threshold detaches the icon and hands it to a field tool, or emits a grab
+ * A vertical pull first shifts the icon slightly in the direction of the pull. Past a threshold
+ * the pull detaches the icon and hands it to a field tool, or emits a grab
  * event. Every entry shares two static values: the tutorial finger, which at most one entry owns
  * at a time through finger.owner, and Touch, the entry currently being dragged. Resolve lets
  * automation perform the same drag without a pointer.
@@ -78,7 +79,8 @@
 		protected static uGUITutorialFinger finger;
 		/// <summary>
 		/// Captured in OnInitialize. ToInitialState puts the icon back here after OnDragOut has
-		/// reparented it to the window.
+		/// reparented it to the window. ShiftIconByPull measures its offset from the same
+		/// position.
 		/// </summary>
 		protected Transform initIconParent;
 		protected Vector3 initIconPosition;
@@ -87,6 +89,21 @@
 		/// not jump under the pointer while it is dragged.
 		/// </summary>
 		protected Vector2 pointerOffset;
+
+		/// <summary>
+		/// Total vertical pull that has to be exceeded before the icon detaches.
+		/// </summary>
+		protected const float PullThreshold				= 40.0f;
+		/// <summary>
+		/// Pull up to which the icon stays at rest, so that a mostly horizontal scroll of the list
+		/// does not make it tremble.
+		/// </summary>
+		protected const float PullDeadZone				= 8.0f;
+		/// <summary>
+		/// Distance from the resting position, in anchored units, that the icon has reached when
+		/// the pull is at the threshold.
+		/// </summary>
+		protected const float PullMaxShift				= 14.0f;
 
 
 
@@ -112,7 +129,8 @@
 		protected bool hasQuestForItem;
 		/// <summary>
 		/// Stays false until the vertical pull passes the threshold; after that the icon follows
-		/// the pointer on both axes.
+		/// the pointer on both axes. While it is false, the icon only gives a little along the
+		/// vertical.
 		/// </summary>
 		protected bool freeMove;
 		/// <summary>
@@ -680,6 +698,12 @@
 			}
 
 			if (unlocked == false) {
+				// The entry can become locked in the middle of a pull, for example when the time
+				// of day changes. The icon then goes back to rest instead of staying shifted until
+				// the release. A detached icon has another parent and is left to ToInitialState.
+				if (source.EventType == EventTriggerType.Drag && freeMove == false) {
+					ShiftIconByPull(0.0f);
+				}
 				return;
 			}
 
@@ -688,8 +712,9 @@
 
 
 		/// <summary>
-		/// Before free movement the horizontal delta is zeroed and the icon is not moved. A total
-		/// vertical drag beyond 40 units, for example -45, calls OnDragOut.
+		/// Before free movement the horizontal delta is zeroed and the icon is only shifted
+		/// slightly by the vertical pull. A total vertical drag beyond PullThreshold, for example
+		/// -45, calls OnDragOut.
 		/// </summary>
 		void OnEventTrace2D(uGUIEventListener source) {
 			var rt = @_.Icon.TryRectTransform();
@@ -710,8 +735,11 @@
 
 						delta.x = 0;
 						var total = uGUITools.GetTotalDelta(source.PointerData);
-						if (BRARIMEXMath.Abs(total.y) > 40) {
+						if (BRARIMEXMath.Abs(total.y) > PullThreshold) {
 							OnDragOut();
+						}
+						else {
+							ShiftIconByPull(total.y);
 						}
 
 					}
@@ -725,6 +753,21 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the progress of a pull that has not detached the icon yet. The shift grows from
+		/// zero at PullDeadZone to PullMaxShift at PullThreshold and has the sign of the pull. For
+		/// example, a pull of -24 moves the icon 7 units down.
+		/// </summary>
+		void ShiftIconByPull(float pull) {
+			float strength			= Mathf.InverseLerp(PullDeadZone, PullThreshold, BRARIMEXMath.Abs(pull));
+			float shift				= Mathf.Sign(pull) * strength * PullMaxShift;
+
+			// Always computed from the resting position, so repeated drag events do not add up and
+			// the icon keeps moving along with the scrolled list.
+			RectTransform rt		= @_.Icon.TryRectTransform();
+			rt.anchoredPosition3D	= initIconPosition + new Vector3(0.0f, shift, 0.0f);
 		}
 
 		/// <summary>
